Going back to a label only works one level deep. If a caller visits a second label before returning from the first, or looks up an unknown label during a visit, the way back to the original position is lost, and the next Stop or Shutdown can cut off data that was already written. Cutting the context also leaves labels and return positions pointing past its new end. Nested visits should unwind one Release at a time, a failed lookup during a visit should not disturb it, and after a cut nothing should lead beyond the end. Single visits must behave as they do now.

HasLabel stores the current position in the single field Position before it searches, and Release seeks to whatever that field holds. That is enough for one visit: find the label, rewrite something there, come back. It cannot describe two visits at once, because the second call overwrites what the first one saved.

Take a context written up to 400, with label a at 100 and label b at 250. HasLabel("a") saves 400 and seeks to 100. The caller writes 20 bytes, reaches 120 and calls HasLabel("b"), which replaces 400 with 120 and seeks to 250. The first Release goes to 120, which is right. The second Release also goes to 120, because nothing remembers 400 any more. If Stop follows, it sets the length to the current position, so everything from 120 to 400 is gone. The rewrite at a label quietly turns into a truncation.

A failed lookup does the same damage with less effort. Position is assigned before the search starts, so HasLabel with an unknown name, called at 120 while the visit to a is open, returns false and still replaces 400 with 120. The caller learns that the label does not exist, yet has also lost the way back from the one that does.

The second half of the problem is the cut itself. Stop and Shutdown both shorten the context to the current position and touch nothing else. With the same labels, a caller that visits a, writes up to 150 and calls Shutdown has a context of length 150, but b is still recorded at 250 and Position still says 400. HasLabel("b") then returns true and seeks past the end, and Release would seek to 400. Whatever the context does with a write out there, the bytes do not land where the label once meant.

For the nesting I keep a list of return positions, innermost last. A successful HasLabel appends the position it was called from, and Release takes the last one off and seeks there. In the first example the list holds 400 and then 120, so the two Release calls go to 120 and then to 400, and a Stop after that cuts at 400. A List<long> suits this better than a Stack<long>, because the cut has to adjust entries in place and a stack offers no way to do that.

I keep the Position field instead of replacing it. It is internal, so other code in the assembly may read it, and it also carries behaviour that I want to preserve. After a successful HasLabel it still holds the saved position. When no visit is open, Release still seeks to Position, so a repeated Release after a single visit lands in the same place as before, and a Release without any earlier HasLabel still goes to the start.

A failed lookup needs care because some callers may call Release whatever HasLabel returned. With no visit open, a miss still records the current position, so that pattern keeps its present result. With a visit open, a miss records nothing, and the next Release belongs to the open visit. A caller that releases after a miss inside a visit would therefore end that visit early. That is the consequence of tying Release to labels that were actually found, and I prefer it to losing the outer position. The class comment states the pairing so that it is not left to guesswork.

Callers that visit a label and never release it are also affected, though only slightly. Their entry stays in the list, but the next visit adds its own on top, so the Release that follows still returns to the latest saved position. Only a further Release differs: it now goes out one more level instead of repeating the same seek. The cost is one long per abandoned visit.

For the cut, Stop and Shutdown should share one private method, since they need the same bookkeeping and would otherwise drift apart. It reads the position once, sets the length, and only then adjusts the labels and return positions. If SetLength throws, the records are still as they were, and in Stop the call stays inside the try block, so the finally block runs as it does now.

Labels beyond the new end are removed from names and positions together, at the same index, so the two lists stay aligned. I check every entry instead of stopping at the first one that fits, because a label can be set after seeking back and the recorded positions need not ascend. A label exactly at the end survives, since seeking there and appending is valid. If a name was used twice and only the newer label lay beyond the cut, the lookup now finds the older one, which is still a real place. The removal relies on RemoveAt, which TrackedArrayList probably inherits from ArrayList.

Return positions are treated differently: they are lowered to the new end and not dropped. Dropping them would break the pairing, and an outer Release would then answer for an inner visit. In the Shutdown example, HasLabel("b") now returns false, and Release seeks to 150, the end of the shortened context. Position gets the same limit, because Release falls back on it when no visit is open.

PlainTransport is created in SecureChannel and used there through IBufferStream, so no signature changes. A test should pin the two-level unwind to 120 and then 400, a miss inside a visit followed by a Release to 400, and a single visit with a repeated Release. For the cut it should check that a label beyond the end is no longer found, that one exactly at the end still is, and that Release after Shutdown does not go past the new length.

@@ -1,7 +1,8 @@
 /*
  * Passes writes straight to an EntryContext with no buffering. It also tracks named positions in
- * the context, so a caller can seek back to a label and then return. Stop and Shutdown cut the
- * context's length at the current position.
+ * the context, so a caller can seek back to a label and then return. Visits to labels nest: each
+ * Release ends the latest open visit, and only a HasLabel that finds its label opens one. Stop and
+ * Shutdown cut the context's length at the current position and forget the labels beyond it.
  */
 namespace FenreNix
 {
@@ -10,6 +11,10 @@
 		internal long Position;
 		internal TrackedArrayList names;
 		internal TrackedArrayList positions;
+
+		// Where each open label visit returns to, innermost last. Position holds the one that
+		// was saved or used most recently, and serves Release when no visit is open.
+		readonly System.Collections.Generic.List<long> returns;
 
 		LocalArchiveStream.ContextHolder holder;
 
@@ -29,6 +34,7 @@
 			Position = 0L;
 			names = new TrackedArrayList();
 			positions = new TrackedArrayList();
+			returns = new System.Collections.Generic.List<long>();
 			object e;
 			e = b;
 			holder.Context = e as FenreNix.EntryContext;
@@ -53,8 +59,9 @@
 			try
 			{
 				// Drops any bytes past the current position, for example after rewriting at a
-				// label. The finally block closes the context even if this throws.
-				holder.Context.SetLength(holder.Context.GetPosition());
+				// label, along with the labels among them. The finally block closes the context
+				// even if this throws.
+				CutAtPosition();
 			}
 			finally
 			{
@@ -74,9 +81,8 @@
 
 		public bool HasLabel(string b)
 		{
-			// Saves the current position for Release before any seek; labels are then searched
-			// newest first.
-			Position = holder.Context.GetPosition();
+			// Labels are searched newest first.
+			long current = holder.Context.GetPosition();
 			int d = names.CountItems() - 1;
 			bool e;
 			while (d >= 0)
@@ -84,11 +90,19 @@
 				bool f = !FenreNix.StringMatcher.StringEquals<string, string>((string)names.ValueAt(d), b, 'ĵ', 'ġ');
 				if (!f)
 				{
+					// Opens a visit; the way back is saved before the seek.
+					returns.Add(current);
+					Position = current;
 					holder.Context.Seek((long)positions.ValueAt(d));
 					e = true;
 					return e;
 				}
 				d--;
+			}
+			// A miss opens no visit. Inside another visit it must not touch the way back.
+			if (returns.Count == 0)
+			{
+				Position = current;
 			}
 			e = false;
 			return e;
@@ -96,12 +110,49 @@
 
 		public void Shutdown()
 		{
-			holder.Context.SetLength(holder.Context.GetPosition());
+			CutAtPosition();
 		}
 
 		public void Release()
 		{
+			// Without an open visit this seeks to the last known position again.
+			int d = returns.Count - 1;
+			if (d >= 0)
+			{
+				Position = returns[d];
+				returns.RemoveAt(d);
+			}
 			holder.Context.Seek(Position);
+		}
+
+		// Cuts the context at the current position, then makes sure that no label and no way
+		// back leads past the new end.
+		void CutAtPosition()
+		{
+			long end = holder.Context.GetPosition();
+			holder.Context.SetLength(end);
+			// Labels can be set after seeking back, so their positions need not ascend and all
+			// of them are checked. A label exactly at the end stays valid.
+			for (int d = positions.CountItems() - 1; d >= 0; d--)
+			{
+				if ((long)positions.ValueAt(d) > end)
+				{
+					names.RemoveAt(d);
+					positions.RemoveAt(d);
+				}
+			}
+			// Open visits are kept, so that each one still pairs with its own Release.
+			for (int e = 0; e < returns.Count; e++)
+			{
+				if (returns[e] > end)
+				{
+					returns[e] = end;
+				}
+			}
+			if (Position > end)
+			{
+				Position = end;
+			}
 		}
 
 		public bool IsOpen()
